When a wall section is shown from its outer side, the arrows and the drawing have to be mirrored along the same axis. Today that rule is written out twice, once where the arrows are positioned and once where the image is loaded, each with its own nested branches and nearly identical lines. If one is changed without the other, the arrows no longer match the picture. Please state the rule, and what counts as a vertical section for it, in a single place that arrow layout, arrow creation and image loading all follow. Nothing on screen should change.

The arrow layout starts xLayout and yLayout at zero and then fills them in one of three branches. The inner view takes the smaller scaled coordinate on both axes. The outer view splits again on orientation: a vertical section measures y back from imageHeight using the larger y, while any other section measures x back from imageWidth using the larger x. Each branch sets both variables and adds both offsets, so six assignments express what are really two yes-or-no questions, one for each axis.

RefreshWallSectionData answers the same two questions in a different form. For a vertical section it passes !WallSection.InnerView and then false to ImageTool.DecodeResource; otherwise it passes false and then !WallSection.InnerView. The resource lookup is repeated word for word and only the two flags differ. Judging by how the arrows are handled, the first flag is probably the vertical flip and the second the horizontal one. I do not need to rely on that, because all I have to preserve is which value goes into which position.

The weakness is that nothing ties these two places together. Someone who adjusts the outer view for one orientation has to know that the other branch exists and carry the same decision over by hand. If they miss it, the picture flips and the arrows do not, and the dimensions then point at the wrong edges. For a view whose job is to lay measurements over a drawing, that is the agreement most worth making structural.

So I give each axis a name. MirrorsX is true for the outer view of a section that is not vertical, MirrorsY is true for the outer view of a vertical one, and both build on IsVerticalSection. In the layout each axis then picks between the far edge minus the larger coordinate and the smaller coordinate, and the offsets are added once afterwards. The image loading becomes one call that passes MirrorsY and MirrorsX, in that order.

Take a horizontal section with imageWidth 500, xoffset 250 and an arrow whose scaled x values are 100 and 300. In the outer view the present branch gives 500 - 300 + 250, which is 450. With the new lines MirrorsX is true, xLayout starts at 200 and becomes 450 once the offset is added. In the inner view both forms give 100 + 250, which is 350. For image loading, the outer horizontal case passes false and true today, and MirrorsY and MirrorsX evaluate to exactly false and true.

Now a vertical section in the outer view with imageHeight 1000, yoffset 0 and both scaled y values at 200. Today yLayout is 1000 - 200 + 0, which is 800, before the shift by dp(20) that centres the arrow on its line. With the new lines MirrorsY is true and yLayout is again 800, while x takes the unmirrored path because MirrorsX is false. The decode flags are true and false in both forms.

Rounding deserves some care. The present code converts the scaled coordinate to an integer first and only then subtracts it from the integer drawing size. Convert.ToInt32 rounds halves to the even number, so moving the subtraction inside the conversion could shift an arrow by a pixel. With a drawing width of 501 and a larger x of 300.5, converting first gives 501 - 300, which is 201, whereas converting 200.5 gives 200. I therefore keep the conversion around Min or Max alone.

I considered working the flags out once and storing them in fields when the section is assigned. That would save a few comparisons, but it would add state that goes stale if InnerView or the orientation changes on the section object. The present lines read both values from WallSection each time they run, and computed properties keep that. A helper taking a point and returning its mirrored position would also remove the branches from the layout, but it would do nothing for the image flags, so half of the duplication would remain.

The orientation test itself also appears before the final arrow.Layout calls, and again where each new arrow gets IsHorizontal set to true or false through a full if and else. Both ask whether the section is vertical, so they read IsVerticalSection too, and the second shrinks to a plain assignment. I define the other case as not vertical, rather than comparing with horizontal, because that is what the existing else branches do. The three new members are private, so callers that build a SectionLayout, set its WallSectionLogic and call SetWallSection are unaffected.

A test should pin down all four combinations of orientation and inner or outer view. For each, it should lay out an arrow with unequal coordinates and check Left and Top, ideally with a non-zero offset so that a lost or doubled offset shows up. One case with a half-pixel coordinate and an odd drawing size would guard the rounding order. The image side is harder to observe directly, but comparing a corner pixel of the loaded bitmap between inner and outer view would probably be enough to show that it flips along the same axis as the arrows.

@@ -73,6 +73,23 @@
         /// new connection event.
         /// </summary>
         private bool _isBtConnected = false;
+
+        /// <summary>
+        /// True for a vertical section, which is dimensioned by horizontal arrows.
+        /// </summary>
+        private bool IsVerticalSection { get { return WallSection.Orientation == WallSectionOrientation.vertical; } }
+
+        /// <summary>
+        /// True when x is mirrored: only in the outer view of a section that is not vertical. Arrow
+        /// positions and the image both follow MirrorsX and MirrorsY, so they always match.
+        /// </summary>
+        private bool MirrorsX { get { return !WallSection.InnerView && !IsVerticalSection; } }
+
+        /// <summary>
+        /// True when y is mirrored: only in the outer view of a vertical section.
+        /// </summary>
+        private bool MirrorsY { get { return !WallSection.InnerView && IsVerticalSection; } }
+
         public SectionLayout(Android.Content.Context context)
             : base(context)
         {
@@ -221,34 +238,21 @@
 
                 int dimension = 0;
 
-                int xLayout = 0;
-                int yLayout = 0;
-
-                // The inner view uses coordinates as given. The outer view mirrors them: vertical
-                // sections flip y (imageHeight minus the larger y), horizontal sections flip x.
-                if (WallSection.InnerView)
-                {
-                    xLayout = Convert.ToInt32(System.Math.Min(x1, x2)) + xoffset;
-                    yLayout = Convert.ToInt32(System.Math.Min(y1, y2)) + yoffset;
-                }
-                else
-                {
-                    if (WallSection.Orientation == WallSectionOrientation.vertical)
-                    {
-                        xLayout = Convert.ToInt32(System.Math.Min(x1, x2)) + xoffset;
-                        yLayout = imageHeight - Convert.ToInt32(System.Math.Max(y1, y2)) + yoffset;
-                    }
-                    else
-                    {
-                        xLayout = imageWidth - Convert.ToInt32(System.Math.Max(x1, x2)) + xoffset;
-                        yLayout = Convert.ToInt32(System.Math.Min(y1, y2)) + yoffset;
-                    }
-                }
+                // A mirrored axis is measured back from the far edge of the drawing, so the larger
+                // coordinate becomes the arrow's left or top edge.
+                int xLayout = MirrorsX
+                    ? imageWidth - Convert.ToInt32(System.Math.Max(x1, x2))
+                    : Convert.ToInt32(System.Math.Min(x1, x2));
+                int yLayout = MirrorsY
+                    ? imageHeight - Convert.ToInt32(System.Math.Max(y1, y2))
+                    : Convert.ToInt32(System.Math.Min(y1, y2));
+                xLayout += xoffset;
+                yLayout += yoffset;
 
                 // Vertical sections get a horizontal arrow spanning |x1-x2|, 40 dp tall and
                 // centred on the line by the 20 dp shift. Horizontal sections get the transposed
                 // shape.
-                if (WallSection.Orientation == WallSectionOrientation.vertical)
+                if (IsVerticalSection)
                 {
                     yLayout -= dp(20);
                     dimension = System.Convert.ToInt32(System.Math.Abs(x1 - x2));
@@ -481,14 +485,7 @@
         public void RefreshWallSectionData()
         {
             AddArrows();
-            if (WallSection.Orientation == WallSectionOrientation.vertical)
-            {
-                SectionDrawing.SetImageBitmap(ImageTool.DecodeResource(Resources, WallSectionsResources.GetResource(WallSectionLogic.Groups.ImageName), !WallSection.InnerView, false));
-            }
-            else
-            {
-                SectionDrawing.SetImageBitmap(ImageTool.DecodeResource(Resources, WallSectionsResources.GetResource(WallSectionLogic.Groups.ImageName), false, !WallSection.InnerView));
-            }
+            SectionDrawing.SetImageBitmap(ImageTool.DecodeResource(Resources, WallSectionsResources.GetResource(WallSectionLogic.Groups.ImageName), MirrorsY, MirrorsX));
 
             if (WallSection.IsMeterLevel)
             {
@@ -550,14 +547,7 @@
                 var detail = WallSectionLogic.MeasureCoords[coordData];
                 arrow.Text = detail.Value;
 
-                if (WallSection.Orientation == WallSectionOrientation.vertical)
-                {
-                    arrow.IsHorizontal = true;
-                }
-                else
-                {
-                    arrow.IsHorizontal = false;
-                }
+                arrow.IsHorizontal = IsVerticalSection;
 
                 if (coordData.IsElementMeasure)
                 {
